A burn region ignites an actor once per contact. Someone who stays inside is never ignited again unless they leave and come back, so a lasting hazard stops mattering after the first burn. Let designers choose, per trigger, to have burning repeat at a set interval while contact continues. Existing triggers must keep burning once per contact after the same initial delay.

In the fixed update loop, an entry whose contact has lasted contactTimeBeforeBurn gets a Burn() call, has hasBurned set, and is then always marked for removal. The comment there says this is deliberate: a continuing contact burns only once until the actor exits and enters again. That suits a one-shot story ignition. For a region meant to stay dangerous, it means an actor whose fire goes out while still inside is safe for the rest of the contact. The delay is the only timing value a designer has here, and changing it only moves the single burn.

I want a public interval next to the delay, defaulting to zero, with zero or less meaning the present single burn. A plain bool would leave open how often to repeat, and the only number to reuse would be the contact delay; at 0.05 s that calls Burn() almost every few steps. The entry can simply stay tracked after burning when an interval is set, and hasBurned then gets a real use: it tells whether the entry is waiting for the first delay or for the next repeat. I also need the time of the last burn per actor. Overwriting collisionStartTime would work, but the name would then lie.

Take contact starting at 2.00 s, a 0.05 s delay and fixed steps of 0.02 s. Today the burn comes at about 2.06 s, the first step past 2.05, and the entry is dropped, so nothing follows even if the actor stays until 5.00 s. With an interval of 1 s, the first burn is still at about 2.06 s, followed by burns near 3.06 and 4.06 s, give or take a step from float rounding. With the interval left at zero, the due time is the same sum as before and the entry is dropped after the one burn, so existing triggers behave as they do now.

I measure the interval from the step on which the burn really happened, not from when it was due. Burns may drift slightly later, but two are never closer together than the interval, and a long hitch does not cause a burst of catch-up burns. A destroyed actor is still marked for removal before the timing check, and the existing check around Burn() still skips it. If someone sets the interval back to zero in play mode while a burned actor is tracked, that actor gets one last burn on the next step and is then dropped, which I accept.

Repeating relies on the exit callback dropping the entry when contact ends; the existing comment implies it does. What Burn() does to an actor already on fire still has to be checked, since a short interval will reach that case. Tests should pin one burn per contact at the default, repeated burns spaced at least the interval apart, no burn after exit, and a fresh initial delay on re-entry.

@@ -15,6 +15,7 @@
 		public float		collisionStartTime;
 		public Actor		actor;
 		public bool			hasBurned;
+		public float		lastBurnTime;		// Only meaningful once hasBurned is set
 	} 
 
 	#endregion
@@ -23,6 +24,9 @@
 
 	/** Collision time before burning */
 	public float		contactTimeBeforeBurn = 0.05f;
+
+	/** Time between further burns while contact continues. Zero or less burns only once per contact */
+	public float		repeatBurnInterval = 0.0f;
 	
 	#endregion
 
@@ -89,9 +93,21 @@
 				remove = true;
 			}
 
-			// Example: contact begins at 2.00 s with a 0.05 s delay, so the burn happens on the
-			// first fixed step at or after 2.05 s.
-			if( m_collidingActors[i].hasBurned == false && currentTime >= m_collidingActors[i].collisionStartTime + contactTimeBeforeBurn )
+			// The first burn waits for the contact delay, any further burn for the repeat interval.
+			// Example: contact begins at 2.00 s with a 0.05 s delay, so the first burn happens on
+			// the first fixed step at or after 2.05 s.
+			float		nextBurnTime;
+
+			if( m_collidingActors[i].hasBurned == false )
+			{
+				nextBurnTime = m_collidingActors[i].collisionStartTime + contactTimeBeforeBurn;
+			}
+			else
+			{
+				nextBurnTime = m_collidingActors[i].lastBurnTime + repeatBurnInterval;
+			}
+
+			if( currentTime >= nextBurnTime )
 			{
 				// Burn the actor
 				if( m_collidingActors[i].actor )
@@ -100,10 +116,14 @@
 				}
 				
 				m_collidingActors[i].hasBurned = true;
+				m_collidingActors[i].lastBurnTime = currentTime;
 				
-				// Dropped once burned, so a continuing contact burns only once until the actor
-				// exits and enters again.
-				remove = true;
+				// Without a repeat interval the actor is dropped once burned, so a continuing
+				// contact burns only once until the actor exits and enters again.
+				if( repeatBurnInterval <= 0.0f )
+				{
+					remove = true;
+				}
 			}
 			
 			if( remove == true )
